When a query gives a function call an alias, as in SELECT COUNT(Id) total FROM Account, the reader reports two columns, expr0 and total, although only one value is selected. The phantom column shifts ordinals and inflates the field count, and it also throws off the exprN names of later calls that have no alias. An aliased call should be a single column named by its alias, including when the call has blanks or several arguments inside its parentheses. Calls without an alias should keep being named expr0, expr1 and so on, counting only themselves.

The column list comes from the query text, not from the result. ParseQuery splits the text on commas, blanks, tabs and newlines all at once, and every token before FROM, apart from SELECT, becomes a column. Any token holding both an opening and a closing parenthesis is renamed to expr plus a running number. Nothing links a call to the word after it, so an alias is taken for another field.

For SELECT COUNT(Id) total FROM Account, the tokens in the select list are COUNT(Id) and total. The first becomes expr0 and the second is stored as total, giving two columns for one value. A caller using ordinal 0 lands on expr0, while the aliased value most likely arrives from the service under the name total. Looking up total by name finds ordinal 1, one place further on than the select list suggests.

The numbering goes wrong as well. The platform hands out exprN names only to calls without an explicit alias. For SELECT MAX(Amount) hi, MIN(Amount) FROM Opportunity, the present code lists expr0, hi and expr1, while the service calls the minimum expr0. Assuming values are matched to columns by name, which is probably how the rows are filled, the minimum ends up under the name meant for the maximum and expr1 stays empty. So the counter should advance only when a call really has no alias.

The root cause is that the split discards commas. Once they are gone, COUNT(Id) total and COUNT(Id), total look exactly alike, yet the first is one column and the second is two. I therefore need the comma to survive as a token of its own. Padding each comma with blanks and then splitting on whitespace alone does this, and the existing clean-up of empty tokens can stay as it is. The loop then skips a lone comma the same way it already skips SELECT.

I considered cutting the select list at its top-level commas and parsing each piece separately. That would be tidier on paper, but it would change how everything else in the list is read, subqueries included, when only calls need a new rule. Staying with the token loop means plain fields still go through RemoveSourceTable and into _PathList exactly as before.

An alias sits after the end of the call, and the end is not always in the same token. DISTANCE(Spot__c, GEOLOCATION(37,122), 'mi') dist is a natural thing to alias, and today it breaks into DISTANCE(Spot__c, GEOLOCATION(37, 122), 'mi') and dist, five columns none of which is renamed. COUNT( Id ) falls into three. I want a small helper that counts parentheses from the opening token onwards and returns the index where they balance. The loop jumps to that index, so both queries yield one column: dist for the first and expr0 for the second.

After the call ends, the next token decides the name. A comma, FROM or the end of the text means there is no alias, so the call takes the next exprN. Anything else is the alias, and the loop steps past it. With that, the COUNT query gives just total at ordinal 0, and the MAX and MIN query gives hi and expr0. COUNT() with nothing inside still balances in a single token and stays expr0.

Subqueries need care, because they also open with a parenthesis. A token such as (SELECT begins with one and has no closing partner, so the helper rejects it and it is handled as it is now. I also leave aliases on plain fields alone. A TYPEOF clause likewise puts several words in a row with no commas between them, and treating the second word as an alias there would change results nobody asked me to touch. A call that never closes is not treated as a call either.

Callers will notice a difference only for aliased calls and for calls spread over several tokens. SfCommand passes its CommandText straight to the reader, so every query run through it gets the new column list. Code that hard-coded ordinals around the phantom column will have to shift them, and asking GetOrdinal for expr0 when the only call is aliased will now raise KeyNotFoundException rather than point at a column. That is the purpose of the work, but the comment in GetOrdinal says aggregates are found as EXPR0 and EXPR1, so it has to mention aliases. The constructor's remark about one slot per selected token also stops being true.

Tests should pin the names and their order for an aliased call, a mix of aliased and bare calls, the DISTANCE query, COUNT( Id ), and a list in which COUNT(Id) and Name are separated by a comma, which must remain two columns. A lookup of the alias in different casing is worth including, since the keys are uppercased.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// Columns come from parsing the query text, not from the result, so _Values has one slot
-		/// per selected token.
+		/// per selected column; a function call and its alias share one slot.
 		/// </summary>
 		internal SfDataReader(SfConnection connection, string queryText)
 		{
@@ -147,7 +147,9 @@
         private void ParseQuery(string queryText)
         {
             int samePseudoColumns = 0;
-            string[] tokens = queryText.Split(new[] { ',', ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas are kept as tokens of their own, since only they tell an alias from the next
+            // column.
+            string[] tokens = queryText.Replace(",", " , ").Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             tokens = RemoveEmptyTokens(tokens);
 
@@ -173,7 +175,7 @@
             {
                 string token = tokens[idx];
 
-                if (token.ToUpper() == "SELECT")
+                if (token == "," || token.ToUpper() == "SELECT")
                 {
                     continue;
                 }
@@ -186,11 +188,24 @@
                 //we remove the source table name from the field name
                 string fieldToken = RemoveSourceTable(token);
 
-                // Aggregate calls get expr0, expr1 and so on in order; for example COUNT(Id),
-                // MAX(Amount) become expr0 and expr1.
-                if (fieldToken.Contains('(') && fieldToken.Contains(')'))
+                int callEnd = FindCallEnd(tokens, idx);
+
+                if (callEnd >= 0)
                 {
-                    fieldToken = $"expr{samePseudoColumns++}";
+                    idx = callEnd;
+                    string next = idx + 1 < tokens.Length ? tokens[idx + 1] : ",";
+
+                    // Calls without an alias get expr0, expr1 and so on in order; for example
+                    // COUNT(Id), MAX(Amount) hi, MIN(Amount) become expr0, hi and expr1.
+                    if (next == "," || next.ToUpper() == "FROM")
+                    {
+                        fieldToken = $"expr{samePseudoColumns++}";
+                    }
+                    else
+                    {
+                        fieldToken = next;
+                        idx++;
+                    }
                 }
                 
                 _PathList.Add(fieldToken);
@@ -198,6 +213,36 @@
                 // ArgumentException on the second add.
                 _PathHash.Add(fieldToken.ToUpper(), _PathList.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Finds the token that closes the function call opened at <paramref name="start"/>, so a
+        /// call with blanks or several arguments in its parentheses counts as one column.
+        /// </summary>
+        /// <returns>Index of the closing token; -1 if no complete call starts here.</returns>
+        private int FindCallEnd(string[] tokens, int start)
+        {
+            string first = tokens[start];
+
+            // A token such as "(SELECT" opens a subquery, not a call.
+            if (!first.Contains('(') || (first[0] == '(' && !first.Contains(')')))
+            {
+                return -1;
+            }
+
+            int depth = 0;
+
+            for (int idx = start; idx < tokens.Length; idx++)
+            {
+                depth += tokens[idx].Count(c => c == '(') - tokens[idx].Count(c => c == ')');
+
+                if (depth <= 0)
+                {
+                    return idx;
+                }
+            }
+
+            return -1;
         }
 
         private string[] RemoveEmptyTokens(string[] tokens)
@@ -645,8 +690,8 @@
         /// <exception cref="KeyNotFoundException">when column specified is not found.</exception>
         public override int GetOrdinal(string name)
         {
-            // Throws KeyNotFoundException for unknown names; aggregates are found as EXPR0, EXPR1
-            // and so on.
+            // Throws KeyNotFoundException for unknown names; function calls are found by their
+            // alias, or as EXPR0, EXPR1 and so on when they have none.
             return _PathHash[name.ToUpper()];
         }
 
